A season's episode list can only be read in the order the rows were added. Clicking a column header does nothing, so there is no way to see the best-rated episodes first, or to reorder by air date or title. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numbers, ratings and dates must sort by value, not as text, and cells with no usable value should stay at the bottom. The header should show which column is sorted and in which direction. Refilling the list should keep that order.

Today `FillEpisodeList` clears the list and adds one row per episode, with the episode number, air date, title and rating as sub-items 0 to 3. Nothing ever reorders those rows. The control owner-draws its column headers in `ListView_DrawColumnHeader` and leaves rows and sub-items to default drawing, but no header reacts to a click. For a details list whose whole job is browsing a season, that is the obvious gap: someone looking for the strongest episode has to scan the Rating column by eye.

The natural hook is the list's `ColumnClick` event together with `ListViewItemSorter`. I keep two fields on the control: `sortColumn`, which starts at -1 and means "insertion order", and `sortAscending`. A click on a new column selects it and starts ascending. A click on the same column flips the direction. There is deliberately no third state that goes back to insertion order, because insertion order is already episode-number order and sorting column 0 ascending gives the same result.

The designer file probably doesn't subscribe to `ColumnClick`, since there is no handler for it here. So I subscribe in the constructor right after `InitializeComponent()` rather than touching generated code.

Plain string comparison is the wrong tool for three of the four columns. Episode numbers "1", "2" and "10" sort as text into 1, 10, 2. Ratings have the same problem, and dates sort correctly as text only if the format happens to be year-first. So I add a small nested comparer with one comparison per column. Columns 0 and 3 are parsed with `double.TryParse` under `NumberStyles.Float` and the invariant culture. Column 1 uses `DateTime.TryParse`, also with the invariant culture, because the air dates most likely come from an external feed rather than from user input. The title column, and any pair of cells where neither side parses, falls back to `string.Compare` with `CurrentCultureIgnoreCase`.

Cells that do not parse need some thought. A rating like "N/A" or an empty air date should not float to the top when someone sorts ratings descending to find the best episodes, and that is exactly the case people will use most. So the direction is applied inside the per-cell comparison only to real comparisons. When exactly one side parses, the parsed one always comes first, whatever the direction. Take ratings "8.5", "N/A" and "9.1". Today they appear as added. With the new lines, the first click on Rating gives 8.5, 9.1, N/A and the second click gives 9.1, 8.5, N/A.

The native sort behind `Sort()` is not guaranteed to be stable, so equal keys could shuffle between sorts. That is most visible when several episodes share an air date or a rating. For any column other than 0, a tie is broken by episode number, always ascending, so rows with equal ratings still read in running order.

`CellText` guards the sub-item index and returns `string.Empty` when a row has fewer sub-items than the column asks for. `FillEpisodeList` always adds four, but the comparer should not depend on that.

After a click the handler sets a fresh comparer into `ListViewItemSorter` and calls `Sort()`. Each comparer instance captures its column and direction, so the comparer never reads the control's fields while a sort is running. It then calls `Invalidate(true)`. The header is a native child window of the list, and invalidating with children repaints it, so the arrow follows the new state.

The header indicator belongs in `ListView_DrawColumnHeader`, since that method already paints every header by hand. When `e.ColumnIndex` equals `sortColumn` and the header is wider than 24 pixels, I draw a small filled triangle near the right edge. It points up for ascending and down for descending, and it uses the same grey, (160, 160, 160), as the header text. The text rectangle starts at `e.Bounds.X + 3` with the full header width. I narrow it by 17 pixels for the sorted column so that its right edge stops at `e.Bounds.Right - 14`. The triangle spans 4 pixels either side of `Right - 10`, so it sits just past the text. The existing ellipsis trimming then shortens a long header instead of letting it run under the arrow. The brush for the arrow is disposed with `using`, and the surrounding `try`/`finally` that disposes the `StringFormat` is unchanged. Headers of other columns and narrow headers draw exactly as before.

`FillEpisodeList` needs one small change. When the owner refills the list, perhaps for another season or after an update, the user's chosen order should survive. After the loop, if `sortColumn` is 0 or more, it calls `EpisodeListView.Sort()`. While no column has been clicked there is no sorter and nothing changes, so rows still appear in the order `season[i]` yields them. I update its summary to say that an active column sort is reapplied.

Activation has to keep working once rows move. `EpisodeListView_ItemActivate` reads the title from `SelectedItems[0].SubItems[2]` and looks the episode up by name through `show.GetEpisodeByName`. It never uses a row index into the season. Reordering rows therefore cannot make it pick the wrong episode, and its comment about `MultiSelect` still holds. Nothing public is added or removed: `Expanded`, `Label_Click`, `FillEpisodeList`, `SetSeasonNumber`, `Expand`, `Collapse` and `SetMainFormAndShow` keep their signatures, and all but `FillEpisodeList`, which reapplies an active sort, keep their behaviour.

I considered setting the list's `Sorting` property instead, but that only does a whole-row text sort on the first column, which is the 1, 10, 2 problem again. It also ignores the column that was clicked. Sorting the season data and refilling would work too, but it would throw away the selection and scroll position on every click and would need the `Season` to expose ordering, which this control has no business doing.

A test should pin down several things. Episode numbers "1", "2", "10" sorted by column 0 come out 1, 2, 10. Ratings with an "N/A" keep "N/A" last in both directions. Two episodes with the same rating stay in episode-number order in both directions. A second click on the same header reverses the order, and a click on a different header starts ascending. Refilling after a sort returns the rows in sorted order. Activating a row after sorting still stores the matching episode, by title, into the main form.

@@ -10,9 +10,11 @@
  */
 using PelbeRix;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CALMENO
@@ -30,11 +32,18 @@
         /// </summary>
         private object mainForm;
         private Show show;
+        /// <summary>
+        /// Column the rows are currently ordered by, or -1 while they keep the order
+        /// FillEpisodeList added them in. Set by clicking a column header.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         public event EventHandler Label_Click;
 
         public FavsItemInnerControl()
         {
             InitializeComponent();
+            EpisodeListView.ColumnClick += EpisodeListView_ColumnClick;
         }
         /// <summary>
         /// Returning the current scroll position stops the base behaviour of scrolling a focused
@@ -47,7 +56,8 @@
         /// <summary>
         /// Clears the list first, so calling this again replaces rows rather than appending. Each
         /// row has EpSNum, EpDate, Name and Rating in column order; the title ends up at sub-item
-        /// index 2, which EpisodeListView_ItemActivate relies on.
+        /// index 2, which EpisodeListView_ItemActivate relies on. If a column sort is active, the
+        /// new rows are ordered by it.
         /// </summary>
         public void FillEpisodeList(Season season)
         {
@@ -55,6 +65,11 @@
             for(int i = 0; i < season.Count; i++)
             {
                 EpisodeListView.Items.Add(new ListViewItem(new string[] { season[i].EpSNum + "", season[i].EpDate, season[i].Name, season[i].Rating }));
+            }
+            // A refill keeps the order the user last picked from the column headers.
+            if (sortColumn >= 0)
+            {
+                EpisodeListView.Sort();
             }
         }
         /// <summary>
@@ -198,6 +213,22 @@
                 // The 3 and 5 pixel offsets place the text slightly in from the left and down from
                 // the top of the header.
                 Rectangle textRect = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 5, e.Bounds.Width, e.Bounds.Height);
+
+                // The sorted column gets a small triangle at its right end, pointing up for
+                // ascending and down for descending; the text is narrowed to stay clear of it.
+                if (e.ColumnIndex == sortColumn && e.Bounds.Width > 24)
+                {
+                    textRect.Width -= 17;
+                    int cx = e.Bounds.Right - 10;
+                    int cy = e.Bounds.Top + e.Bounds.Height / 2;
+                    Point[] arrow = sortAscending
+                        ? new Point[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) }
+                        : new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+                    using (Brush arrowBrush = new SolidBrush(Color.FromArgb(160, 160, 160)))
+                    {
+                        e.Graphics.FillPolygon(arrowBrush, arrow);
+                    }
+                }
                 e.Graphics.DrawString(e.Header.Text, e.Font, new SolidBrush(Color.FromArgb(160, 160, 160)), textRect, stringFormat);
             }
             finally
@@ -216,6 +247,25 @@
         private void ListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             e.DrawDefault = true;
+        }
+        /// <summary>
+        /// Orders the rows by the clicked column: a new column starts ascending, clicking the
+        /// same column again reverses the direction. The header is redrawn so its arrow follows.
+        /// </summary>
+        private void EpisodeListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            EpisodeListView.ListViewItemSorter = new EpisodeRowComparer(sortColumn, sortAscending);
+            EpisodeListView.Sort();
+            EpisodeListView.Invalidate(true);
         }
 
         #endregion
@@ -371,5 +421,74 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Compares two episode rows by one column. The episode number and rating columns
+        /// compare as numbers and the air date as a date; a cell that does not parse always sorts
+        /// after one that does, in either direction, and two such cells compare as text. Ties are
+        /// broken by episode number in ascending order.
+        /// </summary>
+        private class EpisodeRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public EpisodeRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareCells(CellText(a, column), CellText(b, column), column, ascending);
+                if (result == 0 && column != 0)
+                {
+                    result = CompareCells(CellText(a, 0), CellText(b, 0), 0, true);
+                }
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+
+            private static int CompareCells(string left, string right, int index, bool ascending)
+            {
+                int sign = ascending ? 1 : -1;
+                if (index == 0 || index == 3)
+                {
+                    double l, r;
+                    bool lOk = double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out l);
+                    bool rOk = double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out r);
+                    if (lOk && rOk)
+                    {
+                        return sign * l.CompareTo(r);
+                    }
+                    if (lOk != rOk)
+                    {
+                        return lOk ? -1 : 1;
+                    }
+                }
+                else if (index == 1)
+                {
+                    DateTime l, r;
+                    bool lOk = DateTime.TryParse(left, CultureInfo.InvariantCulture, DateTimeStyles.None, out l);
+                    bool rOk = DateTime.TryParse(right, CultureInfo.InvariantCulture, DateTimeStyles.None, out r);
+                    if (lOk && rOk)
+                    {
+                        return sign * l.CompareTo(r);
+                    }
+                    if (lOk != rOk)
+                    {
+                        return lOk ? -1 : 1;
+                    }
+                }
+                return sign * string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
